The game always boots to the start window, so anyone working on one mission has to click through mission selection on every launch. I'd like a launch option for this. Starting the game with `-mission` followed by a mission's name or number should bring it up already in that mission, just as if it had been picked on the start window. Letter case should not matter. If the value is missing or matches no mission, the game should log a warning that lists the valid names and stay on the start window. Without the option, startup must behave exactly as it does now.

Awake ends by instantiating the UI root, handing its canvas to EVVANOR and opening Window_Start. That last call is unconditional, and nothing there looks at how the process was launched. From a fresh launch, the only way into a mission is therefore through the start window, which calls GameManager.Instance.StartMission with the selected index cast to MissionName. That suits a player, but it is a tedious detour for someone relaunching the game repeatedly to look at one mission.

This class is the right home for the option because it owns the boot sequence and already exposes StartMission. An inspector field would be the other obvious route, but it would have to be changed on the component, and it could easily be saved by accident and ship a build that skips the start window. A command line argument belongs to a single launch, works on a built player and leaves nothing behind. Environment.GetCommandLineArgs comes from the standard library, so the only new import is System.

I considered opening either Window_Start or the mission, but not both. I prefer to keep the Window_Start call as it is and then call StartMission right after it when a mission was requested. That is the order a normal session follows: the start window exists first, then a mission begins. StartMission probably closes the start window itself, since the window calls it directly on selection, and this way it never meets a state in which that window was never opened. Everything happens inside one Awake, so the start window should not be drawn before the mission takes over. Returning to the start window later should also go through the usual path.

The value needs more care than a plain parse. Enum.TryParse with ignoreCase set handles names in any case and also accepts numbers, which is handy because the start window already works with a number cast to MissionName. However, TryParse also accepts numbers that match no member. I therefore pair it with Enum.IsDefined, so a stray number cannot reach StartMission as a mission that does not exist.

Take a launch with `-mission 999`, assuming no mission has that number. Today the argument is ignored and Window_Start opens without comment. With the new code, Window_Start opens, the argument is found, TryParse succeeds with 999, IsDefined rejects it, a warning quotes 999 along with the valid names, and the game stays on the start window. With `-mission` as the very last argument there is no following element, so the value becomes an empty string, TryParse fails and the same warning appears. An index check covers that case, so the array is never read past its end.

With no `-mission` among the arguments, the lookup returns a negative index, the helper returns false before parsing anything, and Awake finishes with Window_Start open, as it does now. That matters because the existing tests create GameManager through AddComponent and then call StartMission themselves. A test runner has command line arguments of its own, so I match the whole argument rather than a prefix, and an unrelated option that merely starts the same way is not picked up.

One consequence is worth accepting knowingly: anyone who launches the game with this argument can enter any defined mission, whatever the start window would have offered. I don't restrict it to development builds, because checking a mission in the build that actually ships is part of the use. The helper itself only reads arguments and writes no saved data. Whether finishing a mission reached this way records progress depends on the mission code, and still has to be checked.

Tests should pin down that startup without the argument leaves the start window open and no mission started. If the process arguments can be controlled from a test, a valid name in mixed case and a valid number should both start that mission, while an undefined number and a missing value should leave the start window in place. StartMission and the other public members keep their signatures, so Window_Start, Window_Result and Window_Bag need no change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class GameManager : MonoBehaviour
     {
+        /// <summary>
+        /// 启动参数：后面跟关卡名称或编号，启动后直接进入该关卡
+        /// </summary>
+        const string MissionArg = "-mission";
+
         public static GameManager Instance { get; private set; }
 
         void Awake()
@@ -34,6 +40,13 @@
             EVVANOR.Instance.Init(root.GetComponent<Canvas>());
 
             WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
+
+            //启动参数指定了关卡时直接进入，流程与在开始界面选择关卡一致
+            MissionName launchMission;
+            if (TryGetLaunchMission(out launchMission))
+            {
+                StartMission(launchMission);
+            }
         }
 
         /// <summary>
@@ -83,5 +96,33 @@
         {
             Application.OpenURL(AppConst.WeiBoUrl);
         }
+
+        /// <summary>
+        /// 读取启动参数指定的关卡（名称不分大小写，也可以用编号），没有指定或无效时返回 false
+        /// </summary>
+        bool TryGetLaunchMission(out MissionName mission)
+        {
+            mission = default(MissionName);
+
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, arg => string.Equals(arg, MissionArg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            //参数在最后、后面没有值时按空字符串处理
+            string value = index + 1 < args.Length ? args[index + 1] : string.Empty;
+
+            //TryParse 会接受任意数字，所以还要确认关卡确实存在
+            if (Enum.TryParse(value, true, out mission) && Enum.IsDefined(typeof(MissionName), mission))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("启动参数 " + MissionArg + " 的关卡无效: \"" + value + "\"，可用的关卡: "
+                + string.Join(", ", Enum.GetNames(typeof(MissionName))));
+            return false;
+        }
     }
 }
